Conversion of AttachAlignment, TextEffect, EditMode, Symbols and SymbolDirection between the Framework enums and the cell-type enums copies the underlying number. That is right only while both sides number their members alike; if one side is renumbered, an edit mode or symbol silently turns into a different one.

In both directions, a member whose name exists on the other side should convert to that namesake, whatever the numbers are. Values with no namesake, numbers that name no member, and numbers whose shared names disagree should keep converting by number as today. Existing callers must compile unchanged.

The ten conversions for AttachAlignment, TextEffect, EditMode, Symbols and SymbolDirection are each a single cast from one enum to the other. A cast between enums copies the underlying integer and asks nothing about what that integer means on the other side. The comments beside half of them admit it: the result is right only while corresponding members carry the same number in both enums.

That is a fragile thing to rest on. The two enums are separate declarations, and nothing in these methods ties one numbering to the other. If someone inserts a member in the middle of one of them, everything after it shifts by one, the code still compiles, and each shifted value becomes its neighbour. No exception appears and no default is taken. I have no evidence that any pair disagrees today, so I treat this as a weakness in how the conversion is defined and not as a wrong result I can point to.

An example makes it concrete. Suppose an EditMode member called Overwrite were 1 in the Framework enum and 2 in the other, with 1 on the other side belonging to Insert. Those names and numbers are only an illustration. The present cast turns Framework Overwrite into 1, which reads as Insert. Under the new rule the name Overwrite is looked up on the other side and the answer is 2, which is Overwrite. Converting back goes through the same rule and returns 1, the starting value.

The name is the right key because it is what a developer means when writing the member. The header comment says DropDownAnimation and HorizontalAlignment are already mapped member by member, so the class holds two different ideas of correspondence. Bringing the five remaining pairs over to names makes renumbering harmless for all of them.

The obvious way would be to copy the switch style for the other five pairs. I decide against it. It needs every member written out twice by hand, and a member added later to both enums would quietly fall to a default until somebody remembered to add a case. A default would also change what unmatched numbers give, because today they pass through unchanged. Working from the names the enums actually declare avoids both problems.

Another possibility is to keep the casts and only check in a test that the numbers agree. That would catch a drift, but it would leave the conversion wrong until the numbering was put back, and renumbering back may not be possible if one enum is public. I prefer a conversion that does not care.

So I add one private generic method, ConvertByName, which takes the value and the result of the old cast. It looks the value up in a table of namesakes and returns the match, or else hands back the cast result. Passing the cast in from each overload has a pleasant side: the compiler still checks that conversion between two concrete enum types, and the helper needs no numeric conversion through object. Type inference picks both type parameters from the arguments, so the call sites stay short.

The table lives in a nested generic class, MemberNameMap, so each source and target pair gets its own dictionary, built once when the pair is first used. I want that because these conversions sit behind property accessors: SymbolButton reads and writes Symbol and SymbolDirection through them, and ListSkin converts a header's TextEffect. Parsing names on each property read would be wasteful. After construction the dictionary is only read, so call order still does not matter, and the runtime runs the static initialiser once even with several threads.

The fallback matters as much as the match. A member may exist on one side only, or the two sides may spell the same idea differently while sharing a number. Today such a value converts by number, and callers may depend on it, so it must go on doing so. The same holds for a number with no name at all: 99 cast to an enum that has no member 99 comes out as 99 under the present line, and it still comes out as 99, because the table has no entry for it.

Combined values deserve a word. If one of these enums is used as a set of bits, a combination without a name of its own is not in the table and passes through by number, exactly as now. Splitting it into bits and translating each would be a larger rule, and I have no sign in these lines that any of the five is used that way. It is probably unnecessary, so I leave it as a known limit: a combination still needs matching bit numbers.

Aliases are the awkward case. An enum may give two names to one number, and by the time a value reaches the converter, nobody can tell which name was meant. If both names lead to the same target value there is no conflict. If they lead to different ones, picking the first would depend on the order in which the runtime lists equal members. I collect such numbers while building the table and take them out at the end, so they convert by number as before. That is predictable and never makes an ambiguous value worse than it is today.

For callers, nothing needs touching. The method names, parameter types and return types all stay, so the assignments in SymbolButton and ListSkin compile as they stand. Wherever shared names already carry equal numbers, the result equals the cast. The one visible difference is for a name that has different numbers on the two sides, which is precisely the case being mended. A stored number that someone casts by hand elsewhere is not affected, since only these overloads change.

The comments have to follow. The header says these five pairs use a plain numeric cast and that the class keeps no state, and both statements would become misleading. The notes on individual overloads say that members must share their numbers, and the one on the reverse AttachAlignment overload says the two casts undo each other for every integer. With names involved, that last promise holds for namesakes that match one to one, but not for every unmatched number, because a number carried across may be a named member there and return through its own name.

A test should walk the five pairs in both directions, take every name declared on both sides, skip numbers with conflicting aliases, and assert that the overload returns the namesake. It should also convert a number that neither side names and expect the same number out. Real enums that happen to agree cannot show the difference between the old rule and the new one, so the helper itself is best pinned with two small enums declared in the test with deliberately crossed numbers, a one-sided member and a conflicting alias. Since ConvertByName is private, that test has to reach it by reflection.

@@ -5,7 +5,9 @@
  * two boolean flags. DropDownAnimation and HorizontalAlignment are mapped member by member through
  * switch statements that start from a default and overwrite it on a match, so unmatched input
  * yields that default. AttachAlignment, TextEffect, EditMode, Symbols and SymbolDirection are
- * converted by a plain numeric cast. All methods are static and keep no state, so call order does
+ * converted to the member of the same name, and by number only where the names give no single
+ * answer. All methods are static, and the only thing kept between calls is one table of matching
+ * names per pair of enums, which never changes once built, so call order does
  * not matter, and each FromFrameworkType overload has a ToFrameworkType partner going the other
  * way.
  */
@@ -99,10 +101,11 @@
         /// <returns>IM列挙型</returns>
         public static GrapeCity.Win.Spread.InputMan.CellType.AttachAlignment FromFrameworkType(Framework.Spread.InputMan.CellType.Drawing.AttachAlignment value)
         {
-            // The cast copies the underlying integer without checking it, so the result is right
-            // only while both enums give corresponding members the same number; an input with no
-            // named member is passed through as an unnamed value instead of being rejected.
-            return (GrapeCity.Win.Spread.InputMan.CellType.AttachAlignment)value;
+            // The member of the same name is returned even if the two enums number it
+            // differently. The cast supplies the result for an input without a namesake, so a
+            // number that names no member is still passed through instead of being rejected.
+            return ConvertByName(
+                value, (GrapeCity.Win.Spread.InputMan.CellType.AttachAlignment)value);
         }
 
         /// <summary>
@@ -112,9 +115,10 @@
         /// <returns>IM列挙型</returns>
         public static GrapeCity.Win.Spread.InputMan.CellType.TextEffect FromFrameworkType(Framework.Spread.InputMan.CellType.Drawing.Renders.TextEffect value)
         {
-            // Same numeric-cast rule as AttachAlignment: corresponding TextEffect members must
-            // share their numbers in both enums, and no range check is made.
-            return (GrapeCity.Win.Spread.InputMan.CellType.TextEffect)value;
+            // Same rule as AttachAlignment: the name decides, the number is the fallback, and no
+            // range check is made.
+            return ConvertByName(
+                value, (GrapeCity.Win.Spread.InputMan.CellType.TextEffect)value);
         }
 
         /// <summary>
@@ -124,10 +128,10 @@
         /// <returns>IM列挙型</returns>
         public static GrapeCity.Win.Spread.InputMan.CellType.EditMode FromFrameworkType(Framework.Spread.InputMan.CellType.Views.Controls.EditMode value)
         {
-            // EditMode is converted by integer value, not by name, so a member renumbered in one
-            // enum but not the other would map to a different mode here and in the matching
-            // ToFrameworkType.
-            return (GrapeCity.Win.Spread.InputMan.CellType.EditMode)value;
+            // EditMode is converted by name, so a member renumbered in one enum but not the other
+            // still maps to the same mode here and in the matching ToFrameworkType.
+            return ConvertByName(
+                value, (GrapeCity.Win.Spread.InputMan.CellType.EditMode)value);
         }
 
         /// <summary>
@@ -137,9 +141,10 @@
         /// <returns>IM列挙型</returns>
         public static GrapeCity.Win.Spread.InputMan.CellType.Symbols FromFrameworkType(Framework.Spread.InputMan.CellType.Drawing.Symbols value)
         {
-            // Symbols is cast numerically as well; any number, whether it names a member or not,
-            // is carried across unchanged.
-            return (GrapeCity.Win.Spread.InputMan.CellType.Symbols)value;
+            // Symbols is matched by name as well; a number is carried across unchanged only when
+            // it has no namesake in the other enum.
+            return ConvertByName(
+                value, (GrapeCity.Win.Spread.InputMan.CellType.Symbols)value);
         }
 
         /// <summary>
@@ -149,9 +154,10 @@
         /// <returns>IM列挙型</returns>
         public static GrapeCity.Win.Spread.InputMan.CellType.SymbolDirection FromFrameworkType(Framework.Spread.InputMan.CellType.Drawing.SymbolDirection value)
         {
-            // SymbolDirection follows the same cast rule, so its members must be numbered
-            // identically in both enums for directions to survive the conversion.
-            return (GrapeCity.Win.Spread.InputMan.CellType.SymbolDirection)value;
+            // SymbolDirection follows the same rule, so its members need the same names, not the
+            // same numbers, for directions to survive the conversion.
+            return ConvertByName(
+                value, (GrapeCity.Win.Spread.InputMan.CellType.SymbolDirection)value);
         }
 
         #endregion
@@ -236,9 +242,11 @@
         /// <returns>Framework列挙型</returns>
         public static Framework.Spread.InputMan.CellType.Drawing.AttachAlignment ToFrameworkType(GrapeCity.Win.Spread.InputMan.CellType.AttachAlignment value)
         {
-            // Reverse of the AttachAlignment cast above; the two casts undo each other for every
-            // integer, so a round trip keeps the value even when it names no member.
-            return (Framework.Spread.InputMan.CellType.Drawing.AttachAlignment)value;
+            // Reverse of the AttachAlignment conversion above; members that match one to one by
+            // name survive a round trip. A value carried across by number may not, because that
+            // number can belong to a differently named member on the other side.
+            return ConvertByName(
+                value, (Framework.Spread.InputMan.CellType.Drawing.AttachAlignment)value);
         }
 
         /// <summary>
@@ -248,7 +256,9 @@
         /// <returns>Framework列挙型</returns>
         public static Framework.Spread.InputMan.CellType.Drawing.Renders.TextEffect ToFrameworkType(GrapeCity.Win.Spread.InputMan.CellType.TextEffect value)
         {
-            return (Framework.Spread.InputMan.CellType.Drawing.Renders.TextEffect)value;
+            // Reverse of the TextEffect conversion, by name first and by number otherwise.
+            return ConvertByName(
+                value, (Framework.Spread.InputMan.CellType.Drawing.Renders.TextEffect)value);
         }
 
         /// <summary>
@@ -258,9 +268,10 @@
         /// <returns>Framework列挙型</returns>
         public static Framework.Spread.InputMan.CellType.Views.Controls.EditMode ToFrameworkType(GrapeCity.Win.Spread.InputMan.CellType.EditMode value)
         {
-            // Reverse of the EditMode cast; the numeric correspondence that makes
-            // FromFrameworkType correct is also what makes this direction correct.
-            return (Framework.Spread.InputMan.CellType.Views.Controls.EditMode)value;
+            // Reverse of the EditMode conversion; the shared member names that make
+            // FromFrameworkType correct are also what makes this direction correct.
+            return ConvertByName(
+                value, (Framework.Spread.InputMan.CellType.Views.Controls.EditMode)value);
         }
 
         /// <summary>
@@ -270,8 +281,9 @@
         /// <returns>Framework列挙型</returns>
         public static Framework.Spread.InputMan.CellType.Drawing.Symbols ToFrameworkType(GrapeCity.Win.Spread.InputMan.CellType.Symbols value)
         {
-            // Reverse of the Symbols cast, with no validation of the incoming number.
-            return (Framework.Spread.InputMan.CellType.Drawing.Symbols)value;
+            // Reverse of the Symbols conversion, with no validation of the incoming number.
+            return ConvertByName(
+                value, (Framework.Spread.InputMan.CellType.Drawing.Symbols)value);
         }
 
         /// <summary>
@@ -281,7 +293,84 @@
         /// <returns>Framework列挙型</returns>
         public static Framework.Spread.InputMan.CellType.Drawing.SymbolDirection ToFrameworkType(GrapeCity.Win.Spread.InputMan.CellType.SymbolDirection value)
         {
-            return (Framework.Spread.InputMan.CellType.Drawing.SymbolDirection)value;
+            // Reverse of the SymbolDirection conversion, by name first and by number otherwise.
+            return ConvertByName(
+                value, (Framework.Spread.InputMan.CellType.Drawing.SymbolDirection)value);
+        }
+
+        #endregion
+
+        #region Name matching
+
+        /// <summary>
+        /// 同名メンバーによる列挙型変換
+        /// </summary>
+        /// <typeparam name="TSource">変換元列挙型</typeparam>
+        /// <typeparam name="TTarget">変換先列挙型</typeparam>
+        /// <param name="value">変換元の値</param>
+        /// <param name="sameNumber">同名メンバーが決まらない場合に返す、同じ数値の値</param>
+        /// <returns>変換先の値</returns>
+        private static TTarget ConvertByName<TSource, TTarget>(TSource value, TTarget sameNumber)
+            where TSource : struct
+            where TTarget : struct
+        {
+            TTarget result;
+
+            if (MemberNameMap<TSource, TTarget>.Pairs.TryGetValue(value, out result))
+                return result;
+
+            // No entry means that the value names no member, that its name is missing from the
+            // target enum, or that its names disagree; the number is all that is left to go by.
+            return sameNumber;
+        }
+
+        /// <summary>
+        /// 同名メンバーの対応表
+        /// </summary>
+        /// <typeparam name="TSource">変換元列挙型</typeparam>
+        /// <typeparam name="TTarget">変換先列挙型</typeparam>
+        private static class MemberNameMap<TSource, TTarget>
+            where TSource : struct
+            where TTarget : struct
+        {
+            // Each combination of type arguments has its own field, so every pair of enums and
+            // every direction gets a separate table. It is only read after it has been built.
+            public static readonly System.Collections.Generic.Dictionary<TSource, TTarget> Pairs = CreatePairs();
+
+            private static System.Collections.Generic.Dictionary<TSource, TTarget> CreatePairs()
+            {
+                System.Collections.Generic.Dictionary<TSource, TTarget> pairs =
+                    new System.Collections.Generic.Dictionary<TSource, TTarget>();
+                System.Collections.Generic.List<TSource> ambiguous =
+                    new System.Collections.Generic.List<TSource>();
+                string[] targetNames = System.Enum.GetNames(typeof(TTarget));
+
+                foreach (string name in System.Enum.GetNames(typeof(TSource)))
+                {
+                    if (System.Array.IndexOf(targetNames, name) < 0)
+                        continue;
+
+                    TSource source = (TSource)System.Enum.Parse(typeof(TSource), name);
+                    TTarget target = (TTarget)System.Enum.Parse(typeof(TTarget), name);
+                    TTarget known;
+
+                    // Two names may share one number in the source enum. That is harmless while
+                    // both lead to the same target value.
+                    if (!pairs.TryGetValue(source, out known))
+                        pairs.Add(source, target);
+                    else if (!known.Equals(target))
+                        ambiguous.Add(source);
+                }
+
+                // When the names of one number lead to different target values, the value alone
+                // cannot tell which name was meant, so it is left to be converted by number.
+                foreach (TSource source in ambiguous)
+                {
+                    pairs.Remove(source);
+                }
+
+                return pairs;
+            }
         }
 
         #endregion
